Reading a sample with its measurement conditions can take more than one reply from the instrument, but the result only takes parameter values from the last reply. Any condition or sample field that only an earlier reply carried is silently missing from the returned values, and the unit conversions for it never run. The result should gather every requested parameter from all replies. When several replies hold the same field, the latest one should win. Replies that themselves reported an error code should not contribute values. Status and response code should still come from the last reply.

Today `ExceuteProcess` fills `returnValueDict` in two steps. `GetReturnDeviceStatusData` copies `DeviceStatus` and `ResponseCode` from `DeviceResponseDictionary.Last().Response`. Then, unless that code starts with "ER", `GetReturnDataParamList` walks `nameList` and copies each name. It copies a name only if `DeviceResponseDictionary.Last().Response` contains it. The comment above that loop admits the gap: names held only in earlier replies are not returned.

That is a real defect for this flow. The functionality reads sample data together with its measurement conditions. Those are the kind of things an instrument often answers in separate replies. `DeviceResponseDictionary` is a sequence of replies, not a single one, and the flow reaches for `Last()` precisely because there can be several. Whatever the earlier replies carried is thrown away.

The consequence goes beyond missing keys. The later blocks that rescale `SynchronizingFrequency`, `ManualMeasurementTime` and the three `_Year` fields run only when `returnValueDict` contains the key. A year that came in an earlier reply is therefore not returned at all, neither raw nor as an offset from 2000. The caller gets a result that looks successful but is incomplete.

Take an example with two replies. The first holds `ResponseCode` "OK", `MeasurementData_Year` 23 and `SynchronizingFrequency` as a boxed ushort 6000. The last holds `DeviceStatus`, `ResponseCode` "OK" and `CCFMode` 1. Under the present lines, the result has `DeviceStatus`, `ResponseCode` and `CCFMode` and nothing else. Under the new lines, it also has `MeasurementData_Year` 2023 and `SynchronizingFrequency` 60.0, because the lookup now finds them in the first reply and the conversions then apply unchanged.

I put the lookup into a small private helper, `TryFindResponseValue`. It walks `DeviceResponseDictionary` from first to last and overwrites its result each time a reply contains the name. The last reply that holds a name therefore wins. For any name the last reply contains, the value is exactly what the current code copies today, so results that work now stay identical.

Walking backwards and stopping at the first hit would be the obvious alternative. I avoid it because the concrete collection type is not known from here. If it is a `List<T>`, `Reverse()` binds to the in-place instance method that returns void, not to the LINQ one. A plain forward `foreach` with overwrite gives the same answer and relies only on the collection being enumerable, which the existing `Last()` calls already require. It also uses the same enumeration order that `Last()` uses, so "latest" means the same thing in both places.

Replies that reported an error need care. Their fields may be absent, stale or meaningless. If such a reply sat before a good one and held a field the good one lacks, blindly taking it would put junk in the result. The helper therefore skips any reply whose own `ResponseCode` starts with the error prefix. The last reply is never skipped on this basis. `GetReturnDataParamList` only runs when the last reply's code does not start with "ER", and `ExceuteProcess` has already read that code. A reply without a `ResponseCode` at all is not treated as an error and still contributes.

The prefix "ER" now has two users: the check in `ExceuteProcess` and the per-reply check in the helper. I give it one private constant, `ErrorCodePrefix`, so the two can never drift apart. The value stays "ER", so the decision in `ExceuteProcess` is unchanged.

Status and response code stay as they are. `GetReturnDeviceStatusData` keeps reading only the last reply, and I add a comment there saying so. Those two fields describe the outcome of the whole exchange, not a stored parameter. Mixing an older status into the result would be wrong.

Several behaviours stay the same. The loop still uses `Add`, so a repeated name in `nameList` still throws `ArgumentException`. A name of `DeviceStatus` or `ResponseCode` in `nameList` still throws too: `ResponseCode` is always already present by the time the loop runs, and `DeviceStatus` is present whenever the last reply had it. The CCF removal for the two instrument ids runs after the loop as before, so a `CCFMode` found in an earlier reply is also dropped for them. The `SynchronizingFrequency` unboxing cast is unchanged. A value found in an earlier reply therefore has to be a boxed ushort just like one from the last reply. An empty reply sequence still fails in `GetReturnDeviceStatusData` on `Last()` before the helper is ever called. The header comment at the top of the file describes the old lookup, so I rewrite it to state the new rule about all replies, latest-wins and skipped error replies.

Tests should pin down several cases. A name present only in the first of two replies must appear in the result, with conversion applied: a year of 23 becomes 2023. A name present in both replies must take the last reply's value. A name present only in an earlier reply whose `ResponseCode` starts with "ER" must be absent. A single-reply sequence must produce the same dictionary as today. When the last reply's code starts with "ER", the result must still hold only `DeviceStatus` and `ResponseCode`. Finally, for "CS-150" the CCF fields must be removed even when they came from an earlier reply.

@@ -1,9 +1,10 @@
 /*
  * Builds the result for reading one sample together with its measurement conditions. Status and
- * code come from the last reply. Unless the code starts with "ER", each parameter name for the
- * functionality is looked up in that same last reply and copied into the result. The copied fields
- * are then trimmed for two instrument ids and converted to display units. The result is placed
- * under "IdsObjReturnValue" in a new ReturnResponse.
+ * code come from the last reply. Unless that code starts with "ER", each parameter name for the
+ * functionality is looked up in all replies and copied into the result; when several replies hold
+ * the same name the latest one wins, and replies whose own code starts with "ER" are skipped. The
+ * copied fields are then trimmed for two instrument ids and converted to display units. The result
+ * is placed under "IdsObjReturnValue" in a new ReturnResponse.
  */
 namespace Selretec.Instrument.CS100P
 {
@@ -32,7 +33,7 @@
             GetReturnDeviceStatusData();
 
             // Throws KeyNotFoundException if the last reply carried no ResponseCode.
-            if (!this.returnValueDict["ResponseCode"].ToString().StartsWith("ER"))
+            if (!this.returnValueDict["ResponseCode"].ToString().StartsWith(ErrorCodePrefix))
             {
                 GetReturnDataParamList();
             }
@@ -41,18 +42,22 @@
             return functionalitySetting;
         }
 
+        // A ResponseCode starting with this prefix marks a reply that reported an error.
+        private const string ErrorCodePrefix = "ER";
+
         private List<string> nameList = new List<string>();
 
         private void GetReturnDataParamList()
         {
-            // Only the last reply is read, so names held only in earlier replies are not returned.
+            // Every reply is searched, so names held only in earlier replies are returned too.
             foreach (string item in nameList)
             {
                 // If nameList repeats a name, or lists DeviceStatus or ResponseCode, Add throws
                 // ArgumentException.
-                if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey(item))
+                object value;
+                if (TryFindResponseValue(item, out value))
                 {
-                    this.returnValueDict.Add(item, this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response[item]);
+                    this.returnValueDict.Add(item, value);
                 }
             }
 
@@ -100,8 +105,32 @@
             }
         }
 
+        // Looks for a name in every reply, oldest first, so a later reply overwrites what an
+        // earlier one held and the last reply keeps the final say. Replies whose own ResponseCode
+        // starts with the error prefix are passed over, since their fields cannot be trusted.
+        private bool TryFindResponseValue(string name, out object value)
+        {
+            value = null;
+            bool found = false;
+            foreach (var reply in this.myFunctionalitySetting.DeviceResponseDictionary)
+            {
+                if (reply.Response.ContainsKey("ResponseCode")
+                    && reply.Response["ResponseCode"].ToString().StartsWith(ErrorCodePrefix))
+                {
+                    continue;
+                }
+                if (reply.Response.ContainsKey(name))
+                {
+                    value = reply.Response[name];
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void GetReturnDeviceStatusData()
         {
+            // Status and code describe the whole exchange, so only the last reply is read here.
             // Last() throws InvalidOperationException when there are no replies.
             if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey("DeviceStatus"))
             {
